The two CTLE file tests write their XML to fixed names in the shared temp folder and never clean up. Two test runs on one machine at the same time therefore use the same files: one can fail because the other is writing, or load a half-written file, and every run leaves both files behind. Make each of these tests work on a file that no other run can touch, and leave nothing of it in the temp folder afterwards, whether the test passes or fails. The XML contents and what the tests check must stay as they are.

Both CTLE tests do the same three things: build a path in the temp folder, write a short XML text to it, and hand the path to CTLE.FileReader.LoadFile. The paths are constants in all but the folder, measure_ctle_taps.xml and measure_ctle_pole3.xml. The temp folder belongs to the user or the machine and not to the test run, so any second run of the same tests in the same environment ends up on exactly the same two files.

That matters because File.WriteAllText first empties an existing file and then fills it. Take two runs, A and B, in the tap test. A has written its text and is about to load it when B opens the same path for writing. Depending on the platform and on how the loader opens the file, A either gets a sharing error or reads an empty or partial document. The failure then has nothing to do with CTLE loading, and it goes away on the next try, which is the worst kind of failure to look into.

The test for the unloadable kind has a subtler problem. It expects null, and I don't know whether the reader also gives null for a document it cannot parse. If it does, a half-written file would let that test pass for the wrong reason. Giving the test a file only it writes means the null it sees is about the Pole3Parameter content and nothing else.

The second half of the problem is the leftover. Neither test deletes what it wrote, so after one run the temp folder holds two files, and they stay there until someone clears them. With fixed names the count at least stays at two. Once the names are unique, each run would leave two more, so uniqueness and cleanup have to come together.

I could put a try and finally into each test, but both would then carry the same path building and the same cleanup around a single call. A small private helper beside the other builders of test input is the better place: LoadCtleFile takes a name and the text, writes the file, loads it and deletes it. The tests are left with the content and the assertions, which is what they are about. Another way is to use Path.GetTempFileName, but that gives a .tmp extension, and I would rather keep .xml in case the reader looks at it.

The name is the given prefix, an underscore, a Guid in its 32-digit form and .xml. For the tap test, the present lines give measure_ctle_taps.xml in every run. The new ones give measure_ctle_taps_ followed by 32 hex digits, different each time, so A and B never meet. I keep the prefix readable so that a file left by a killed process can still be traced to its test. For the pole test the result goes the same way, from measure_ctle_pole3.xml to a name with its own digits, and after either test the folder holds none of them.

The write sits inside the try, so a write that breaks off halfway is cleaned up too. File.Delete does nothing when the file isn't there, so a write that never creates the file doesn't run into a second error in the finally. The file is gone before the assertions run. That is fine as long as the reader has taken in everything by the time it returns, which is probably so for a loader that hands back taps. If it kept the file open, the delete would fail on Windows, and this still has to be checked by running both tests there.

The assertions are the actual specification here and I leave them alone: the three taps, TapSpace 1 and CenterIndex 1 for the first text, null for the second. The XML strings also stay character for character. No extra test is needed for the helper, since both tests go through it and the tap test would fail if it wrote or loaded wrongly. I keep the System.IO names fully qualified, as these tests already do, so no new using is needed.

@@ -87,6 +87,25 @@
 			return eye;
 		}
 
+		/// <summary>
+		/// The CTLE the file reader loads from a file of the given content. The file stands in the temp folder under a name
+		/// of its own (name, then a unique part), so that test runs at the same time do not share it, and is deleted after loading.
+		/// </summary>
+		private static CTLE LoadCtleFile(string name, string content)
+		{
+			string fileName = name + "_" + Guid.NewGuid().ToString("N") + ".xml";
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+			try
+			{
+				System.IO.File.WriteAllText(path, content);
+				return CTLE.FileReader.LoadFile(path);
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void Pam4LevelsAndOuterOmaAreMeasuredInTheSampledEye()
 		{
@@ -216,14 +235,11 @@
 		[Fact]
 		public void CtleTapFileIsLoadedAsEqualizerTaps()
 		{
-			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "measure_ctle_taps.xml");
-			System.IO.File.WriteAllText(path,
+			CTLE ctle = LoadCtleFile("measure_ctle_taps",
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
 				"<TapFile><FileType>TapFile</FileType><BaseBitrate>53.125</BaseBitrate><Version>1</Version>" +
 				"<Taps><double>-0.1</double><double>1.2</double><double>-0.1</double></Taps></TapFile>");
 
-			CTLE ctle = CTLE.FileReader.LoadFile(path);
-
 			Assert.Equal(new[] { -0.1, 1.2, -0.1 }, ctle.Taps.Taps);
 			Assert.Equal(1, ctle.Taps.TapSpace);
 			Assert.Equal(1, ctle.Taps.CenterIndex);
@@ -232,10 +248,10 @@
 		[Fact]
 		public void CtleFileOfAnUnloadableKindGivesNoCtle()
 		{
-			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "measure_ctle_pole3.xml");
-			System.IO.File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<Pole3Parameter><DCGain>-3</DCGain></Pole3Parameter>");
-
-			Assert.Null(CTLE.FileReader.LoadFile(path));
+			CTLE ctle = LoadCtleFile("measure_ctle_pole3",
+				"<?xml version=\"1.0\"?>\n<Pole3Parameter><DCGain>-3</DCGain></Pole3Parameter>");
+
+			Assert.Null(ctle);
 		}
 
 		[Fact]
